The customer-based survey answer filter can only be narrowed through separate lower and upper bounds. To see the answers of one customer, group, province, district or code value, calling code has to write the same value twice. If it forgets one side, the range stays open or keeps an old bound, and the list silently covers the wrong customers. We want one call per criterion that narrows it to a single value. A blank value should leave that criterion blank on both sides, and other criteria must be untouched. Existing bounds, their keys and their behaviour must stay as they are.

The filter class holds each customer criterion as two independent strings, a lower and an upper bound, and each bound is stored under its own key. AccountNameUpperBound, for instance, reads and writes only the key "AccountNameUpperBound". Nothing in that setter touches the other half of the pair, and that is right for a range, where the two ends are meant to move separately.

The trouble starts when the caller does not want a range at all. Asking for one customer, one province or one Code1 value is at least as natural as asking for a span, yet the class has no way to say it. The caller has to know that "exactly this" is spelled as two assignments with the same value, and has to repeat that for whichever criterion is in play.

The failure is quiet. Take a fresh filter and the account code "C100". If the caller assigns only AccountCodeLowerBound, the lower bound is "C100" and the upper bound is never set. The customer survey report tests bounds with RCCoreLib.Assigned before using them, so an unset upper bound probably just drops out of the query. The list then runs from "C100" upwards and takes in "C205" as well.

A reused filter is worse. Suppose the upper bound still holds "C900" from an earlier range and the caller now assigns "C100" to the lower bound only. The pair becomes "C100" to "C900", which looks like a deliberate range and raises no suspicion. Nothing in the object can tell that the caller meant a single customer, because both halves are valid strings.

So I want the intent to have its own entry point. Each criterion gets a method whose name starts with LimitTo and which assigns the given value to both of its bounds. With LimitToAccountCode("C100"), the fresh filter ends up with "C100" on both sides, and the reused one ends up the same, because the old "C900" is overwritten. The half-set state cannot come out of that call.

I considered a single generic method taking the criterion name as a string and building the two keys by appending the suffixes. It would be shorter, but it adds another place that has to agree with the key names, and the class summary already warns that a key changed on one side loses the value. A misspelled criterion would also compile and store values that no property reads. Named methods that go through the existing properties leave the keys exactly where they are and let the compiler check the criterion.

The same thought settles the five code criteria. A method with an integer argument from one to five would let a caller loop, but it needs a rule for six and for zero, and hence an exception that no caller has to think about today. The bounds are already spelled out as Code1 through Code5, so I follow that and give each code its own method. It is repetitive, but it matches how this class reads.

I also prefer methods to new write-only or combined properties. A property called AccountCode would need a getter, and there is no honest answer for it when the bounds differ. The filter is also used as a type argument of a report page, and the page framework may well look at public properties by name; I have not checked that, and methods avoid the question.

A blank value needs a decision. If a form field is empty, passing null or an empty string on to both bounds gives the criterion the same state as leaving both of its boxes blank, which should mean no restriction. Throwing would force every form to test the field first. The cost is that a caller opening the list for one customer with a missing code gets an unrestricted criterion, so the summary says plainly that a blank value opens both ends. Such a caller has to check its code before asking.

Each method touches only its own pair. If the province is already limited to "Ankara" and the caller then limits the account code to "C100", both conditions stand and probably combine in the report. That can give an empty list when the customer lies elsewhere, but clearing unrelated criteria behind the caller's back would be more surprising, and a user may well want one group within one province. I state this in the class summary so that nobody expects a reset.

The result is still an ordinary pair of bounds. After LimitToDistrict("Merkez"), both DistrictLowerBound and DistrictUpperBound read "Merkez", and a later assignment to DistrictUpperBound turns the criterion back into a range. I keep no flag recording that the value came in as a single one, since such a flag would have to be kept in step with every setter and would put something new into a serializable object. For the same reason I add no field.

Existing code keeps working because no property, key or type changes. The report reads the bounds directly, for example AccountCodeLowerBound and DistrictUpperBound, and it gets the same strings it gets today for the same assignments. One thing still has to be checked there: that both ends are inclusive. If the report compares with "greater or equal" and "less or equal", as a lower and upper bound suggest, equal bounds select exactly that value. How upper and lower case compare is then up to the database, just as it is for ranges now.

I pass the value on as it comes, without trimming or changing case. The existing setters store what they are given, and a single-value call that cleaned its input would behave differently from typing the same text into both boxes. The comments need a little more too: the overview at the top and the class summary describe only pairs of bounds, so both should mention the single-value route, while what they already say about keys remains true.

A test should pin down each of the ten criteria, because the likely mistake in code this repetitive is a crossed name, such as a Code3 method writing a Code4 bound. For each one I would fill all the bounds with distinct values, call the method with "X1", and assert that exactly its own two bounds read "X1" while the others keep their values. Two more cases matter: a pair holding "A" and "M" that is limited to an empty string must read empty on both sides, and a limited pair whose upper bound is then set to "Z" must read as a range again.

@@ -3,7 +3,8 @@
  * survey answers by customer. UICrmAnkCevapMasDAL extends CrmAnkCevapMasDAL with fields at
  * ordinals 100 to 105, none of which can be written through these properties.
  * IFDOfCRMCustBasedSurveyAnsList keeps each filter as a pair of lower and upper bounds, each under
- * a string key equal to its property name, through GetValue and SetValue.
+ * a string key equal to its property name, through GetValue and SetValue. Its LimitTo methods
+ * narrow one criterion to a single value by writing that value to both bounds of the pair.
  */
 namespace Dorlevel.DAL.Core.CRM
 {
@@ -85,6 +86,10 @@
     /// <summary>
     /// Every criterion is a pair of strings, a lower and an upper bound. The getter and setter of
     /// each use the same key, so changing the key on one side loses the value.
+    /// A LimitTo method sets both bounds of its own criterion to one value and leaves the other
+    /// criteria as they are. A null or empty value leaves both ends of the criterion blank.
+    /// The bounds stay ordinary bounds afterwards: setting one of them again makes the criterion
+    /// a range once more.
     /// </summary>
     [Serializable()]
     public class IFDOfCRMCustBasedSurveyAnsList : IFDOfCRMXBasedSurveyAnsList
@@ -111,6 +116,24 @@
             set { SetValue<string>("AccountNameUpperBound", value); }
         }
         /// <summary>
+        /// Narrows the list to one customer by account code. Any earlier account code range is
+        /// overwritten on both sides.
+        /// </summary>
+        public void LimitToAccountCode(string accountCode)
+        {
+            AccountCodeLowerBound = accountCode;
+            AccountCodeUpperBound = accountCode;
+        }
+        /// <summary>
+        /// Narrows the list to one account name. The name is stored as given, without trimming
+        /// or a change of case.
+        /// </summary>
+        public void LimitToAccountName(string accountName)
+        {
+            AccountNameLowerBound = accountName;
+            AccountNameUpperBound = accountName;
+        }
+        /// <summary>
         /// The group code, province and district bounds follow the same pattern as the account
         /// bounds above.
         /// </summary>
@@ -124,6 +147,14 @@
             get { return GetValue<string>("GroupCodeUpperBound"); }
             set { SetValue<string>("GroupCodeUpperBound", value); }
         }
+        /// <summary>
+        /// Narrows the list to the customers of one group code.
+        /// </summary>
+        public void LimitToGroupCode(string groupCode)
+        {
+            GroupCodeLowerBound = groupCode;
+            GroupCodeUpperBound = groupCode;
+        }
         public string ProvinceLowerBound
         {
             get { return GetValue<string>("ProvinceLowerBound"); }
@@ -145,6 +176,24 @@
             set { SetValue<string>("DistrictUpperBound", value); }
         }
         /// <summary>
+        /// Narrows the list to the customers of one province. The district bounds are not
+        /// changed.
+        /// </summary>
+        public void LimitToProvince(string province)
+        {
+            ProvinceLowerBound = province;
+            ProvinceUpperBound = province;
+        }
+        /// <summary>
+        /// Narrows the list to the customers of one district. The province bounds are not
+        /// changed, so a district name used in several provinces needs both calls.
+        /// </summary>
+        public void LimitToDistrict(string district)
+        {
+            DistrictLowerBound = district;
+            DistrictUpperBound = district;
+        }
+        /// <summary>
         /// Code1 through Code5 each have their own lower and upper keys, ten values in all.
         /// </summary>
         public string Code1LowerBound
@@ -197,6 +246,47 @@
             get { return GetValue<string>("Code5UpperBound"); }
             set { SetValue<string>("Code5UpperBound", value); }
         }
+        /// <summary>
+        /// Narrows the list to one Code1 value. Each of the five codes has its own method, and
+        /// none of them changes the bounds of another code.
+        /// </summary>
+        public void LimitToCode1(string code)
+        {
+            Code1LowerBound = code;
+            Code1UpperBound = code;
+        }
+        /// <summary>
+        /// Narrows the list to one Code2 value.
+        /// </summary>
+        public void LimitToCode2(string code)
+        {
+            Code2LowerBound = code;
+            Code2UpperBound = code;
+        }
+        /// <summary>
+        /// Narrows the list to one Code3 value.
+        /// </summary>
+        public void LimitToCode3(string code)
+        {
+            Code3LowerBound = code;
+            Code3UpperBound = code;
+        }
+        /// <summary>
+        /// Narrows the list to one Code4 value.
+        /// </summary>
+        public void LimitToCode4(string code)
+        {
+            Code4LowerBound = code;
+            Code4UpperBound = code;
+        }
+        /// <summary>
+        /// Narrows the list to one Code5 value.
+        /// </summary>
+        public void LimitToCode5(string code)
+        {
+            Code5LowerBound = code;
+            Code5UpperBound = code;
+        }
     }
 
     #endregion
